When a line is updated through Copy with an update that has more parties than the line holds, the merge fails partway. By then the registered name, the comment and the first parties have already been overwritten, so the line is left half old and half new. The exception only reports a bad index, with no hint of which line or parties were involved.

Such an update should be refused before anything on the line changes. It should still raise ArgumentOutOfRangeException, with a message giving both line IDs, both party counts and the parties that have no match. Updates that fit should merge as they do today.

Copy matches parties by index, and its own summary admits the consequence: the line needs at least as many parties as the update, or the indexer throws ArgumentOutOfRangeException. The failure is therefore known, but it is left to happen wherever the loop over the update's parties first runs off the end of this line's list.

That point comes late. The registered name is handled at the very top of the method, and the comment is assigned unconditionally just before the loop. Every party that does have a counterpart is also merged before the first one that does not. So a mismatched update does not leave the line alone: it leaves it with a new comment, possibly a new name, and some parties refreshed. Anything that catches the exception and carries on then works with a state that neither the old line nor the update describes.

Take a line with ID 3 and one party, and an update with ID 3, the registered name "Front desk", an empty comment and two parties, the second having ID 2 and state CALLING. Today the name becomes "Front desk", the comment is cleared, the first party is merged, and index 1 then throws. The text is the list's general complaint about an index, which names neither the line nor the second party.

I want the fit to be decided before the first assignment. With a check as the first statement of Copy, the same input throws while the name, comment and party are all untouched. The message reads "Cannot merge update (line ID 3) into line ID 3. Parties in update: 2, on this line: 1, without a match: 2 (CALLING)." The framework appends the parameter name and the actual value after that. Both IDs are given because nothing in Copy's summary requires them to agree, and a difference between them would itself be a useful clue.

One alternative is to let Copy grow the list, since AddNewLineParty is right there and appends a party. I decide against it. How many parties a line has is settled by whoever builds it: the box manager creates a LineModel and calls AddNewLineParty itself. A merge that silently added parties would hide a disagreement between the configured line and the incoming data. Ignoring the surplus parties has the same drawback, and it would turn a failure into quiet data loss.

The exception type stays ArgumentOutOfRangeException, because that is what the summary promises and what any existing handler would be written for. What a caller can notice is the parameter name, which is now item, the new message, and the fact that the line is unchanged afterwards. Wrapping the loop in a catch and rethrowing with better text would improve the message but not the half-merged state, so checking first is the better place to do both.

The list property has a public setter, so the list may be null. An update with no parties merges into such a line today, because the loop body never runs, and I must not break that by reading a count from null. Treating a null list as zero parties keeps that case working. If the update does have parties, the line is reported as holding 0, which is more useful than a null reference halfway through. If the update's own list is null, the result is still a NullReferenceException, but it now comes before the name and comment are touched.

Building the message needs care as well, since it reads the unmatched parties. A null entry among them must not replace the intended exception with a different one, so it is written as "missing". The others are written as their ID followed by their state. I do not extend the check to null entries that do have a counterpart. That is a different fault from a count mismatch, and it keeps failing in the loop as it does now.

The comments need to follow the behaviour. The summary of Copy should say that a mismatch is refused up front rather than that the indexer throws, and the class header should mention the refusal. The note on the party list is a good place to say that Copy never adds to it, because that is the assumption behind the whole check. A short remark at the loop explains why indexing there is safe.

A test should pin three things. With one party against two, Copy throws ArgumentOutOfRangeException, and the name, comment and first party keep their earlier values; the message contains both counts and "2 (CALLING)". With equal counts, or with extra parties on the receiving line, the check returns at once and the merge proceeds. With a null list on the receiver and an empty one in the update, nothing throws.

@@ -2,8 +2,9 @@
  * Holds the state of one phone line: its registration, do-not-disturb and call-forwarding
  * settings, a comment, and the parties on the line, each a LinePartyModel. Each of the
  * IsXxxUnknown flags starts true. Copy merges an incoming update into an existing instance field
- * by field and skips values that stand for unknown. The three Is... methods classify the line from
- * its parties' states, and AddNewLineParty builds the party list with 1-based IDs.
+ * by field and skips values that stand for unknown; an update with more parties than the line holds
+ * is refused before any field changes. The three Is... methods classify the line from its parties'
+ * states, and AddNewLineParty builds the party list with 1-based IDs.
  */
 using static CommonUI.Enumerations;
 using Dialer.Helpers;
@@ -140,7 +141,8 @@
         }
 
         /// <summary>
-        /// The list starts empty, and AddNewLineParty appends to it.
+        /// The list starts empty, and AddNewLineParty appends to it. Copy never adds parties, so the
+        /// list must be built to its full size before updates are merged.
         /// </summary>
         private List<LinePartyModel> _lstLineParties = new List<LinePartyModel>();
 
@@ -156,11 +158,17 @@
         /// <summary>
         /// Merges item into this line. The registered name is copied only when it is non-empty, and
         /// the registry status only when it is not Unknown. Parties are matched by index, so this
-        /// line must have at least as many parties as item or the indexer throws
-        /// ArgumentOutOfRangeException. Any extra parties on this line are left unchanged.
-        /// </summary>
+        /// line must have at least as many parties as item. Any extra parties on this line are left
+        /// unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// item has more parties than this line. Nothing on this line has been changed.
+        /// </exception>
         public void Copy(LineModel item)
         {
+            // Must stay first: a refused update may not leave the line half merged.
+            CheckPartiesFit(item);
+
             if (!String.IsNullOrEmpty(item.RegisteredName))
             {
                 this.RegisteredName = item.RegisteredName;
@@ -173,6 +181,7 @@
             // always copy comment field even if it is empty. Otherwise, when a line hung-up/onhook (line becomes idle and Comments is cleared), the comment does not get clear.
             this.Comments = item.Comments;
 
+            // CheckPartiesFit has made sure that every index used below exists on this line.
             int i = 0;
             foreach (var lineItem in item.LstLineParties)
             {
@@ -192,6 +201,39 @@
 
                 i++;
             }
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when item has more parties than this line. The message
+        /// gives both line IDs, both party counts, and the ID and state of each party without a match.
+        /// </summary>
+        private void CheckPartiesFit(LineModel item)
+        {
+            // A list set to null counts as empty, so an update without parties still fits.
+            int iOwnParties = (null == _lstLineParties) ? 0 : _lstLineParties.Count;
+            int iItemParties = item.LstLineParties.Count;
+            if (iItemParties <= iOwnParties)
+            {
+                return;
+            }
+
+            List<String> lstUnmatched = new List<String>();
+            for (int i = iOwnParties; i < iItemParties; i++)
+            {
+                LinePartyModel party = item.LstLineParties[i];
+                if (null == party)
+                {
+                    lstUnmatched.Add("missing");
+                }
+                else
+                {
+                    lstUnmatched.Add(String.Format("{0} ({1})", party.ID, party.LinePartyState));
+                }
+            }
+
+            String sMsg = String.Format(
+                "Cannot merge update (line ID {0}) into line ID {1}. Parties in update: {2}, on this line: {3}, without a match: {4}.",
+                item.ID, this.ID, iItemParties, iOwnParties, String.Join(", ", lstUnmatched));
+            throw new ArgumentOutOfRangeException("item", iItemParties, sMsg);
         }
         /// <summary>
         /// Returns true as soon as one party is in a state outside the eight states listed. Returns
